Mistakes in table rows are hard to trace when a skill application is filled. A buff row with a positive fill alpha and a malformed or missing color fails with a bare index, null or number-format exception that says nothing about the row, and leaves the new alpha beside the old color. A skill or projectile row whose buff list cannot be found, or that gives no buff parameter to look one up with, loads in silence. We want a bad color to fail with an error quoting the row's effect and text, leaving the fill alone, and a missing buff list to produce a warning identifying the row. Valid rows must load exactly as today.

Two kinds of table mistake pass through this class, and both are reported badly. The first is the fill color of a buff row, which is text split on commas and converted piece by piece. The second is the generated buff list that a skill or projectile row points to through its first buff parameter. In both cases the code knows exactly what is wrong at the moment it reads the row, and that knowledge is lost.

In Init(CBuff), a positive FillAlpha leads straight to data.FillColor.Split(',') and then to vals[0], vals[1] and vals[2]. Nothing checks that the text exists, that there are three pieces, or that each piece is a number. The comment there admits that bad input throws, but what comes out is whatever the runtime raises: a null reference for absent text, an index error for too few pieces, a format error for a piece that is not a number. None of them says which buff row is at fault.

There is a smaller fault in the same block. FillAlpha is assigned before the color is parsed, so a failure leaves the object with the new alpha and the previous color. If anything catches the exception and carries on, the unit may flash with a mix of two states. GameUnit hands FillAlpha and FillColor together to its flash routine, so the two values belong together and should change together.

Take a row with Effect 12, FillAlpha 0.4 and FillColor "1,0.5". Today FillAlpha becomes 0.4, the split gives two pieces, and reading vals[2] throws an index-out-of-range exception. With the new code the piece count is checked first, and a FormatException says that the buff row with Effect 12 has FillColor "1,0.5", that three comma-separated numbers are expected, and that 2 were found. FillAlpha and FillColor both keep their earlier values, because the color is read before either is assigned.

With "1,x,0" the present code already raises a FormatException, but its message is the generic one about the input string. The new one names the green part, quotes "x" and the whole text, and gives the effect number. A well-formed "1,0.5,0" gives red 1, green 0.5 and blue 0 both before and after.

I keep throwing rather than falling back to white. A malformed color already stops the call today, and quietly painting white would turn a loud data mistake into a subtle visual one. What changes is the exception type in some cases: absent text and too few pieces now raise FormatException instead of a null reference or index error, and so does a number that the runtime rejects as too large for a double. Code that catches those specific types around this call is unlikely, but a search for it is worthwhile.

For the numbers I use double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles that Convert.ToDouble applies to a string, so every piece accepted today is still accepted and gives the same value. Wrapping the old conversions in a try and catch would also work, but it would need a clause for each exception type and could not easily say which of the three pieces failed. More than three pieces are tolerated today, with the rest ignored, and I leave that alone, since tightening it could break rows that load now.

The buff row offers Effect, FillAlpha and FillColor in the code at hand, so the message identifies the row by its effect number and its raw color text. An effect may well be shared by several buffs, but combined with the quoted text it should be enough to search the table. If the row type turns out to carry its own identifier, adding it to the message would be a natural follow-up.

The buff list lookup is the quieter problem. Both skill overloads set buffList only when Buff is 2 and the truncated first parameter is a key in the generated table; in every other case it becomes null. That merges two very different situations: a row that uses no list at all, and a row that asks for a list which does not exist. Shaman indexes BuffList[0] on its level-up skill without testing for null, so a missing key there surfaces as a null reference far from the table row that caused it.

Suppose an active row with ID 301 and sequence 2 has Buff 2 and a first parameter of 77, and the table has no key 77. Today buffList is null and nothing is said. With the new code it is still null, and the log carries a warning that active skill row 301, sequence 2, names buff list 77, which is not in the generated buff table. When key 77 exists, the same list is returned as before and nothing is logged.

Here I warn instead of throwing, which is the opposite of the color decision, and for the same reason: I preserve how each path behaves now. The field is documented as possibly null, and Unit.cs fills its skills through this overload, so an exception would probably stop a unit from loading over one bad skill. The warning repeats each time the faulty row is loaded, which could be often for a projectile. I accept that, because remembering reported rows would add static state just to tidy the log, and the text is only formatted on the failing path.

One edge case changes slightly. When Buff is 2 and the row has no buff parameters, the present code still asks the row for BuffPar(0). That accessor probably answers 0 for an absent value, so the lookup could even match a key of 0 that the row never named. The new lookup works from the list already copied out of the row, notices that it is empty, warns, and leaves buffList null. A row that really lists 0 as its first parameter still looks up key 0.

The two overloads carry the same lookup, so it moves into one private method that takes only a short name for the kind of row. It relies on _ID, _SeqNo, _Buff and _Buff_Par, all of which both overloads fill before they reach it, and it stays private because no caller needs it. For a projectile, the number in the message is the projectile's own index and the sequence comes from the owning skill. The comments on the class, the list field, the fill fields and the Init overloads also need to state the new behavior.

Tests should pin down the color cases first: "1,0.5,0" sets all three channels and the alpha, while "1,0.5", "1,x,0" and absent text each raise a FormatException whose message contains the effect number, with the fill unchanged afterwards. For the lists, a row with Buff 2 and a known key returns that list without a warning, an unknown key and an empty parameter list each give null with one warning, and any other Buff value gives null silently.

@@ -5,6 +5,8 @@
  * that fired it, or a buff row. The two skill overloads build fresh lists from the row and may
  * cache a generated buff list. CleanUp runs when the object returns to the pool and resets only
  * the fill and buff fields, so every reuse must start with an Init.
+ * Table mistakes are reported where the row is read: a buff list that cannot be found is logged
+ * as a warning and left null, and an unreadable fill color throws with the row's effect and text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,11 +111,13 @@
         /// <summary>
         /// Set only when the buff kind is 2 and the first buff parameter, truncated to int, is a
         /// key in the generated buff table; otherwise null, so readers must check it before use.
+        /// When the kind is 2 and no list is found, a warning names the row.
         /// </summary>
         protected Table.Ganerate.BuffList buffList;
         /// <summary>
         /// Both skill Init overloads reset the fill to alpha 1 and white; Init(CBuff) replaces them
-        /// only when the buff row gives a positive FillAlpha.
+        /// only when the buff row gives a positive FillAlpha and a readable FillColor. The two
+        /// always change together.
         /// </summary>
         public float FillAlpha;
         public Color FillColor;
@@ -145,7 +149,8 @@
         /// <summary>
         /// Copies an active-skill row into this object, building new lists on every call so a
         /// pooled instance never keeps list contents from an earlier use; parent is the unit the
-        /// skill belongs to.
+        /// skill belongs to. A row that asks for a missing buff list is still loaded, with a
+        /// warning and a null list.
         /// </summary>
         public void Init(TBL.Data.CActive data, App.Data.Unit.CActive parent)
         {
@@ -217,14 +222,7 @@
             }
 
             this.parent = parent;
-            if (data.Buff == 2 && Table.Manager.Inst.GenData.Buff.ContainsKey((int)data.BuffPar(0)))
-            {
-                this.buffList = Table.Manager.Inst.GenData.Buff[(int)data.BuffPar(0)];
-            }
-            else
-            {
-                this.buffList = null;
-            }
+            this.buffList = FindBuffList("active skill");
         }
 
         /// <summary>
@@ -292,21 +290,47 @@
             }
 
             this.parent = parent;
-
-            if (data.Buff == 2 && Table.Manager.Inst.GenData.Buff.ContainsKey((int)data.BuffPar(0)))
-            {
-                this.buffList = Table.Manager.Inst.GenData.Buff[(int)data.BuffPar(0)];
-            }
-            else
-            {
-                this.buffList = null;
-            }
+            this.buffList = FindBuffList("projectile");
+        }
+
+        /// <summary>
+        /// Looks up the generated buff list for the row just copied, so _ID, _SeqNo, _Buff and
+        /// _Buff_Par must be filled first. Returns null without a word when the buff kind is not 2,
+        /// and null with a warning when the row asks for a list that cannot be found.
+        /// </summary>
+        /// <param name="rowKind">Kind of row, used only in the warning.</param>
+        private Table.Ganerate.BuffList FindBuffList(string rowKind)
+        {
+            if ((int)_Buff != 2)
+            {
+                return null;
+            }
+
+            if (_Buff_Par.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ApplySkill: {0} row {1} (sequence {2}) has buff kind 2 but no buff parameter to name its buff list.",
+                    rowKind, _ID, _SeqNo));
+                return null;
+            }
+
+            int key = (int)_Buff_Par[0];
+            if (!Table.Manager.Inst.GenData.Buff.ContainsKey(key))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ApplySkill: {0} row {1} (sequence {2}) names buff list {3}, which is not in the generated buff table.",
+                    rowKind, _ID, _SeqNo, key));
+                return null;
+            }
+
+            return Table.Manager.Inst.GenData.Buff[key];
         }
 
         /// <summary>
         /// Sets up the object for a buff's own effect: it marks it as not a skill and sets the
         /// effect, an empty sound and optionally the fill. Every other field keeps the value it
-        /// already had.
+        /// already had. A positive FillAlpha needs a readable FillColor; without one a
+        /// FormatException quotes the row's effect and text, and the fill stays as it was.
         /// </summary>
         public void Init(CBuff data)
         {
@@ -317,18 +341,59 @@
 
             if (data.FillAlpha > 0)
             {
+                // The color is read first, so a row that throws leaves both fill fields untouched.
+                FillColor = ParseFillColor(data);
                 FillAlpha = data.FillAlpha;
-
-                // FillColor is expected as three comma-separated numbers, for example "1,0.5,0", read
-                // in the invariant culture. Fewer than three parts, or a part that is not a number, throws.
-                string[] vals = data.FillColor.Split(',');
-                FillColor = new Color
-                (
-                    (float)System.Convert.ToDouble(vals[0], System.Globalization.CultureInfo.InvariantCulture),
-                    (float)System.Convert.ToDouble(vals[1], System.Globalization.CultureInfo.InvariantCulture),
-                    (float)System.Convert.ToDouble(vals[2], System.Globalization.CultureInfo.InvariantCulture)
-                );
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads FillColor as three comma-separated numbers, for example "1,0.5,0", in the
+        /// invariant culture. Parts after the third are ignored. Missing text, fewer than three
+        /// parts, or a part that is not a number throws a FormatException describing the row.
+        /// </summary>
+        private static Color ParseFillColor(CBuff data)
+        {
+            string text = data.FillColor;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.FormatException(string.Format(
+                    "Buff row with Effect {0} has a positive FillAlpha but no FillColor; expected three comma-separated numbers such as \"1,0.5,0\".",
+                    data.Effect));
+            }
+
+            string[] vals = text.Split(',');
+            if (vals.Length < 3)
+            {
+                throw new System.FormatException(string.Format(
+                    "Buff row with Effect {0} has FillColor \"{1}\"; expected three comma-separated numbers such as \"1,0.5,0\", found {2}.",
+                    data.Effect, text, vals.Length));
+            }
+
+            return new Color
+            (
+                ParseFillColorPart(data, text, vals[0], "red"),
+                ParseFillColorPart(data, text, vals[1], "green"),
+                ParseFillColorPart(data, text, vals[2], "blue")
+            );
+        }
+
+        /// <summary>
+        /// Reads one channel of FillColor; text is the whole value, quoted in the error message.
+        /// </summary>
+        private static float ParseFillColorPart(CBuff data, string text, string part, string channel)
+        {
+            double value;
+            if (!double.TryParse(part,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "Buff row with Effect {0} has FillColor \"{1}\"; the {2} part \"{3}\" is not a usable number.",
+                    data.Effect, text, channel, part));
+            }
+
+            return (float)value;
         }
 
         /// <summary>
